A ticking effect takes its damage multiplier into account only once. After the first tick has worked out the damage, any further ApplyMultiplier call is silently ignored, so an effect that is strengthened or weakened while it is running keeps dealing its old damage until it ends. A multiplier set at any time should count from the next tick onwards, always measured against the configured damage and not stacked on an earlier multiplier. Effects whose multiplier is set before the first tick, or never, must deal exactly what they deal today, and the shared template damage must stay untouched.

The damage for a tick lives in tickDamage, which starts out null. On the first tick TriggerEffectTick takes the damage from the template and, if multiplierValue is not 1, builds a scaled copy and keeps that instead. From then on the null check is false, so the block never runs again. ApplyMultiplier only stores the new number in multiplierValue, and the only place that reads that number is inside the block that no longer runs. The call succeeds, the field changes, and the damage does not.

Take a template with min 10 and max 20. The first tick runs with the multiplier at 1, so tickDamage becomes the template object itself. If ApplyMultiplier(2f) arrives afterwards, the present code still passes 10 to 20 to DoDamage on the second tick and on every later one. With the change, the second tick uses 20 to 40. The reverse order already works and gives the same answer both ways: ApplyMultiplier(2f) before any tick yields 20 to 40 from the first tick on.

The cause is a cache that nothing invalidates, so the remedy belongs where the cached value goes stale, in ApplyMultiplier. When the multiplier really changes, I clear tickDamage, and the existing null check in TriggerEffectTick then resolves it again on the next tick. I prefer this to scaling afresh on every tick, because that would allocate a new DamageInfo per tick for every effect with a multiplier other than 1, while the cache does its job well as long as the multiplier stands still. I also considered remembering which multiplier the cached damage was built with and comparing on each tick, but that needs a second field to keep in step for no gain.

The tempting shortcut is to multiply the cached DamageInfo in place inside ApplyMultiplier, and it is wrong twice over. While the multiplier is 1, the cached object is the template's own, so scaling it would alter the shared damage. And repeated calls would compound: 2 followed by 0.5 would give 10 to 20 again. ApplyMultiplier replaces the stored value today, so the right result for that sequence is 5 to 10, half the configured damage. Resolving from the template each time gives precisely that.

Because resolving can now happen more than once in an effect's life, I move it into its own method, ResolveTickDamage, which depends only on the template and the current multiplier. It returns the template damage itself when there is none or when the multiplier is 1, and otherwise a copy with the same type and percentage and with min and max scaled. Those are the same four members the present code copies, so an effect whose multiplier is settled before the first tick gets the same numbers as before.

A few edges are worth checking. Setting the same multiplier again leaves the cache alone, so a caller that repeats itself costs nothing. Going back to 1 after a scaled period drops the copy and returns to the template object. A template without damage leaves tickDamage null, and the null check simply tries again each tick, as it already does. The ticking abilities are cast before the damage is resolved, so if one of them happened to change the multiplier during a tick, that same tick would already deal the new damage; after a first tick, this is a difference from today.

The signature of ApplyMultiplier stays as it is, and so does the constructor, so the effects factory, which creates this class from a template alone, needs nothing. What other code may notice is that a late multiplier now has an effect. Anything that calls ApplyMultiplier on a running effect probably wants that, but those callers should still be checked for one that has come to lean on the call being ignored. The class description and the remark that later calls no longer matter both become false, so they have to be reworded too.

Tests should pin down the late call above, with 10 to 20 on the first tick and 20 to 40 on the second, then the 2 followed by 0.5 sequence giving 5 to 10, and a return to 1 giving the configured range. Each should also assert that the template's own min and max are still 10 and 20 at the end. One more case should set the multiplier before the first tick and never again, to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic tick while attached: every interval it casts the ticking abilities and deals the
  * configured damage to its own entity. Damage is resolved on the first tick and cached, scaled by
- * any multiplier set through ApplyMultiplier before then.
+ * the multiplier last set through ApplyMultiplier; setting a different one makes the next tick
+ * resolve it again.
  */
 using com.torvinex.wolf.config;
 
@@ -10,6 +11,8 @@
 
     private float waitedSecs;
 
+    // Damage per tick at the current multiplier; null until a tick resolves it, and again after the
+    // multiplier changes.
     private DamageInfo tickDamage;
 
     private float multiplierValue = 1f;
@@ -41,19 +44,7 @@
             }
         }
         if (tickDamage == null) {
-            tickDamage = EffectTemplate.tickingEffect.damage;
-            // A copy is made so the shared template damage is left unchanged; ApplyMultiplier
-            // calls after this first tick no longer affect the cached value.
-            if (tickDamage != null && multiplierValue != 1f) {
-                DamageInfo damageInfo = new DamageInfo();
-                damageInfo.max = tickDamage.max;
-                damageInfo.min = tickDamage.min;
-                damageInfo.percentage = tickDamage.percentage;
-                damageInfo.type = tickDamage.type;
-                damageInfo.min *= multiplierValue;
-                damageInfo.max *= multiplierValue;
-                tickDamage = damageInfo;
-            }
+            tickDamage = ResolveTickDamage();
         }
         if (AbilityCaster.HasDamage(tickDamage)) {
             // The entity is both producer and target, carrying the original cast's modifier if
@@ -66,7 +57,26 @@
         }
     }
 
+    // Always starts from the template, so successive multipliers replace each other and do not
+    // stack. A scaled copy is made so the shared template damage is left unchanged.
+    private DamageInfo ResolveTickDamage() {
+        DamageInfo templateDamage = EffectTemplate.tickingEffect.damage;
+        if (templateDamage == null || multiplierValue == 1f) {
+            return templateDamage;
+        }
+        DamageInfo scaledDamage = new DamageInfo();
+        scaledDamage.type = templateDamage.type;
+        scaledDamage.percentage = templateDamage.percentage;
+        scaledDamage.min = templateDamage.min * multiplierValue;
+        scaledDamage.max = templateDamage.max * multiplierValue;
+        return scaledDamage;
+    }
+
     public override void ApplyMultiplier(float multiplier) {
-        multiplierValue = multiplier;
+        if (multiplier != multiplierValue) {
+            multiplierValue = multiplier;
+            // The cached damage was scaled by the old value; the next tick resolves it again.
+            tickDamage = null;
+        }
     }
 }
